GameUI has two private coroutines that do the same thing: wait a number of seconds in real time, so the wait survives a paused game, then act. One loads a scene and the other runs a callback. Any fix to that timing now has to be made twice. I want one shared real-time wait behind both fades, with unchanged timing and unchanged `IsFading` behaviour.

Today `LoadSceneWithFade` starts `FadeAndLoad`, which does four things in order: it sets `IsFading`, yields a `WaitForSecondsRealtime` of `delay + FadeDuration`, clears `IsFading`, and calls `SceneManager.LoadScene`. `FadeUpAndDown` starts `FadeMidpoint`, which yields a `WaitForSecondsRealtime` of `delay + duration` and then invokes `atMidpoint`. Both methods do the same work: wait in unscaled time, then do one thing. They differ only in the action and in the fading flag. The real-time choice is the important detail, because the comment on `FadeUpAndDown` notes that the game may be paused. Keeping that choice in two coroutines means one could drift, for example by someone switching one of them to `WaitForSeconds`.

I'll fold both into a single private coroutine that takes the seconds and an `Action`, waits in real time, and runs the action. `FadeUpAndDown` passes `atMidpoint` straight through. `LoadSceneWithFade` sets `IsFading` and hands over a lambda that clears the flag and loads the scene. The comment on the shared coroutine says why it is real time.

I considered giving the coroutine a flag so it could manage `IsFading` itself. I rejected that because only the scene load marks fading. A boolean parameter would push one caller's concern into shared code.

Moving `IsFading = true` out of the coroutine and in front of `StartCoroutine` is the only reordering. Unity runs a started coroutine synchronously up to its first yield, so the old code also set the flag before `LoadSceneWithFade` returned. `GameScene.IsFadingOutScene` reads that flag, so it sees `true` at the same moment as before. The flag still goes back to `false` just before the load, inside the same frame. The wait always yields at least once, so the callback never runs synchronously. A null `atMidpoint` still fails only after the wait, as it does now. The one new corner is starting a fade on an inactive object: the flag would now be set even though the coroutine cannot start. The UI singleton survives scene loads, so it is probably always active when these are called. Nothing outside the class referenced the two private coroutines, so nothing else has to change.

Two examples, both the same before and after. With the default `FadeDuration` of 0.5 and `LoadSceneWithFade("Hole", 0f)`, `IsFading` is true at once, and about half a second of real time later it turns false and "Hole" loads. `FadeUpAndDown(action, 1f, 0.5f)` runs `action` after 1.5 real seconds, even with `Time.timeScale` at 0. A test should pin down three things: `IsFading` is true immediately after `LoadSceneWithFade` returns; the midpoint callback fires while the time scale is zero; and it does not fire before `delay + duration` has elapsed.

@@ -41,27 +41,25 @@
 
     public void LoadSceneWithFade(string scene, float delay = 0f)
     {
-        StartCoroutine(FadeAndLoad(scene, delay));
-    }
-
-    IEnumerator FadeAndLoad(string scene, float delay)
-    {
         IsFading = true;
-        yield return new WaitForSecondsRealtime(delay + FadeDuration);
-        IsFading = false;
-        SceneManager.LoadScene(scene);
+        StartCoroutine(AfterRealtime(delay + FadeDuration, () =>
+        {
+            IsFading = false;
+            SceneManager.LoadScene(scene);
+        }));
     }
 
     // Fades to black and back: atMidpoint runs when the screen is black, in real time (the game may be paused).
     public void FadeUpAndDown(Action atMidpoint, float delay, float duration)
     {
-        StartCoroutine(FadeMidpoint(atMidpoint, delay + duration));
+        StartCoroutine(AfterRealtime(delay + duration, atMidpoint));
     }
 
-    IEnumerator FadeMidpoint(Action atMidpoint, float seconds)
+    // Waits in real time, so it still runs while the game is paused, then runs the action.
+    IEnumerator AfterRealtime(float seconds, Action then)
     {
         yield return new WaitForSecondsRealtime(seconds);
-        atMidpoint();
+        then();
     }
 
     // The yes/no popup. The labels may be keys or texts already localized; Yes closes it and runs onYes, No closes it.
